Opening a local session can fail without the caller ever hearing about it. If the session websocket opens and then closes before the device has replied, including while a busy refusal is waiting to be retried, the timeout is cancelled and no error is raised. Other failures can be reported twice, and opening a new session from an error handler can have the old attempt tear down the new one.

Every session attempt should end in exactly one outcome: the device's reply, or one error. Once an attempt has failed, its late events are ignored. Starting a new attempt closes an unfinished one without an error.

The weak point is what the session code knows about its own progress. It keeps one boolean, shouldIgnoreSessionWebsocketOpeningErrors, which is false while the socket opens and true from the moment it has opened. That is enough to tell a failed opening from anything later. It is not enough to tell a close that follows a reply from a close that comes instead of one, and those two need opposite treatment.

The close handler shows the consequence. It cancels the timeout first and then looks at the boolean. When the boolean is false it raises IpConnectorError with "Unable to open websocket"; when it is true it only writes a debug line. A device that accepts the connection and drops it before answering SESSION therefore lands in the quiet branch, and the timeout that could have rescued the caller has just been cancelled. Whoever waits for a session outcome waits for good.

The busy path has a related gap. The message handler unsubscribes from OnClosed before it has even parsed the message. A busy refusal then schedules a delayed resend and returns early, so for the whole wait nobody listens for the socket closing. Whether the resend on a dead socket eventually surfaces an error depends on the base class, which I would still have to check; the close itself goes unnoticed either way.

The opposite fault is there too. HandleConnectionError raises IpConnectorError for the session socket but leaves no trace that it has done so. If the socket fails while opening, the error handler probably goes through that method, and the close that follows still finds the boolean false and raises a second error for the same attempt. A caller that reacts to each error by reconnecting would react twice.

The third fault is about order. The close handler raises the error first and sets sessionWebsocketConnection to null afterwards. If a subscriber opens a new session inside its error handler, the field already holds the new socket when that assignment runs, and the new socket is forgotten. The end of the message handler is worse: it detaches the handlers from whatever the field holds and closes it, so after a bare numeric error code a reconnecting subscriber would have its fresh socket closed.

All of these come from not knowing which stage the attempt has reached, so I replace the boolean with a small private SessionStage: Settled, Opening, AwaitingReply and HandlingReply. A second or third boolean would cover the same ground, but their combinations would be harder to read than four named stages. I also consider an object per attempt that owns its socket and handlers. It would be tidy, but it means moving most of the session code, and the socket field plus a stage is sufficient once stale sockets are detached.

With the stage in place the close handler has a clear answer for each case. Opening keeps today's log line and error text. AwaitingReply now raises an error for FunctionSession that carries the close code and reason, which were ignored until now. Settled only logs. The handler detaches the socket and clears the field before raising anything, so a subscriber that reconnects starts from a clean state.

HandlingReply exists because the reply is processed synchronously and the socket may well close while that happens. Such a close is not a failure, and the timeout must not be cancelled there either, since the attach step may already depend on one. The close handler therefore logs and leaves early, and the message handler finishes the attempt itself. The stage is set only after the busy check, so a refused attempt stays in AwaitingReply during the delay and a close in that window is reported.

Take a socket that opens, sends SESSION and is closed with code 1006 and reason "gone". Under the present lines the boolean is true, the timeout is cancelled, "Session socket closed" goes to the debug log and the caller gets nothing. Under the new lines the stage is AwaitingReply, and the caller gets one IpConnectorError reading "Session websocket closed before a reply was received, code 1006, reason: gone".

Now take a connection that is refused, where HandleConnectionError is called with "connection refused" and a close follows. Today the boolean is still false at the close, so the caller sees "connection refused" and then "Unable to open websocket". With the stage, HandleConnectionError marks the attempt Settled before it raises the first error, and the close that follows only writes its debug line. The surviving error is the more specific one.

HandleConnectionError also needs to recognise failures that arrive late. A delayed resend or an old timeout can refer to a socket that has already been closed or replaced, and it must not fail the attempt now running. For the session phase I ignore an error whose socket is no longer the current one, or whose attempt is already settled. I limit this to the session phase and a non-null socket, so errors for other phases are routed exactly as they are now. This relies on the base class passing the session function as the phase for its own timeouts, which is probably so but worth checking.

Starting a second attempt while the first is unfinished needs a rule as well, because the open, message, error and close handlers carry no sender and always act on the current field. Before a new socket is created, the previous one loses its handlers, and if its attempt is unfinished it is closed too. A socket that is still connecting cannot sensibly be treated as open, so it is closed as soon as it opens. I deliberately do not cancel the timeout there: the base class may already have armed one for the new attempt.

Late traffic on a failed attempt is the remaining edge. A reply that arrives after the failure was reported would today still be processed and could start the attach step behind the caller's back. It is now dropped before the timeout is touched. Likewise a socket that opens after its attempt has failed is closed instead of sending SESSION. After a normal reply the socket is detached and closed as before, and the field keeps its reference, so error routing for the later attach phase does not shift.

Tests should drive a fake websocket and count session errors. The cases worth pinning are a close after opening with no reply, a close after a busy refusal, an error followed by a close, and a close during a successful reply, which must raise nothing. One more should reconnect from inside the error handler after a numeric reply and check that the second socket stays open with its handlers attached. Known callers construct the connection with an optional websocket validation override, and that constructor is not affected.

@@ -17,7 +17,33 @@
     {
         private readonly bool? overrideWebsocketSslChainValidation;
         private IWebSocketConnection sessionWebsocketConnection;
-        private bool shouldIgnoreSessionWebsocketOpeningErrors;
+        private SessionStage sessionStage = SessionStage.Settled;
+
+        /// <summary>
+        /// Progress of the current session attempt. Each attempt ends in exactly one outcome: a reply or a single error.
+        /// </summary>
+        private enum SessionStage
+        {
+            /// <summary>
+            /// No session is pending: none has been started, or the outcome of the last one is already known
+            /// </summary>
+            Settled,
+
+            /// <summary>
+            /// The session websocket is being opened
+            /// </summary>
+            Opening,
+
+            /// <summary>
+            /// The session request has been issued (or will be retried after a busy reply) and the device has not answered yet
+            /// </summary>
+            AwaitingReply,
+
+            /// <summary>
+            /// The final reply has been received and is being processed
+            /// </summary>
+            HandlingReply
+        }
 
         /// <summary>
         /// <see cref="BaseIpConnectorConnection.IsLocal"/>
@@ -136,6 +162,8 @@
 
         private void DoOpenSessionWebsocket(string websocketAddress)
         {
+            AbandonSessionWebsocket();
+
             sessionWebsocketConnection = WebSocketFactory.Create();
             sessionWebsocketConnection.OnOpened += SessionWebsocketConnection_OnOpened;
             sessionWebsocketConnection.OnMessage += SessionWebsocketConnection_OnMessage;
@@ -143,9 +171,57 @@
             sessionWebsocketConnection.OnClosed += SessionWebsocketConnection_OnClosed;
             sessionWebsocketConnection.OnDispose += SessionWebsocketConnection_OnDispose;
 
-            shouldIgnoreSessionWebsocketOpeningErrors = false;
+            sessionStage = SessionStage.Opening;
 
             DoOpenWebsocket(sessionWebsocketConnection, websocketAddress);
+        }
+
+        /// <summary>
+        /// Lets go of the websocket of the previous session attempt, so that its late events cannot disturb a new attempt.
+        /// If the previous attempt is still pending, its websocket is closed without reporting an error.
+        /// </summary>
+        private void AbandonSessionWebsocket()
+        {
+            var websocket = sessionWebsocketConnection;
+
+            if (websocket == null)
+            {
+                return;
+            }
+
+            DetachSessionWebsocket(websocket);
+
+            if (sessionStage == SessionStage.Settled)
+            {
+                return;
+            }
+
+            Logger?.Debug("Session socket replaced by a new one, it will be closed...");
+            sessionStage = SessionStage.Settled;
+
+            if (websocket.IsOpen)
+            {
+                websocket.Close();
+            }
+            else
+            {
+                //Still connecting: close it as soon as it opens
+                websocket.OnOpened += () => websocket.Close();
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every event handler from the given session websocket.
+        /// </summary>
+        /// <param name="websocket">The session websocket.</param>
+        private void DetachSessionWebsocket(IWebSocketConnection websocket)
+        {
+            websocket.OnOpened -= SessionWebsocketConnection_OnOpened;
+            websocket.OnMessage -= SessionWebsocketConnection_OnMessage;
+            websocket.OnError -= SessionWebsocketConnection_OnError;
+            websocket.OnClosed -= SessionWebsocketConnection_OnClosed;
+            websocket.OnDispose -= SessionWebsocketConnection_OnDispose;
+            websocket.OnServerCustomValidationRequested -= Connection_OnServerCustomValidationRequested;
         }
 
         /// <summary>
@@ -174,7 +250,15 @@
         {
             sessionWebsocketConnection.OnOpened -= SessionWebsocketConnection_OnOpened;
 
-            shouldIgnoreSessionWebsocketOpeningErrors = true;
+            if (sessionStage == SessionStage.Settled)
+            {
+                //The failure of this attempt has already been reported
+                Logger?.Debug("Session socket opened too late, it will be closed...");
+                sessionWebsocketConnection.Close();
+                return;
+            }
+
+            sessionStage = SessionStage.AwaitingReply;
 
             var targetDevice = (LocalIpConnectorDevice)TargetDevice;
 
@@ -190,10 +274,17 @@
 
         private void SessionWebsocketConnection_OnMessage(string message)
         {
+            if (sessionStage == SessionStage.Settled)
+            {
+                //The failure of this attempt has already been reported
+                Logger?.Debug("Session reply received too late, ignored");
+                return;
+            }
+
             CancelTimeout();
 
-            //Unregister Session websocket error events
-            sessionWebsocketConnection.OnClosed -= SessionWebsocketConnection_OnClosed;
+            //An error handler may open a new session: keep hold of the websocket this message belongs to
+            var websocket = sessionWebsocketConnection;
 
             try
             {
@@ -201,6 +292,8 @@
 
                 if (int.TryParse(message, out intValue))
                 {
+                    sessionStage = SessionStage.HandlingReply;
+
                     //The device may return only the error code without json format
                     IpConnectorError?.Invoke(this, new IpConnectorMessageEventArgs(TargetDevice, BaseIpConnectorMessage.FunctionSession, "int-only error message received", intValue));
                 }
@@ -234,25 +327,40 @@
                     }
                     else
                     {
+                        sessionStage = SessionStage.HandlingReply;
+
                         MessageHistory.Remove(messageId);
-                        HandleWellFormedWebsocketMessage(sessionWebsocketConnection, BaseIpConnectorMessage.FunctionSession, message);
+                        HandleWellFormedWebsocketMessage(websocket, BaseIpConnectorMessage.FunctionSession, message);
                     }
                 }
             }
             catch (Exception ex)
             {
-                HandleConnectionError(sessionWebsocketConnection, BaseIpConnectorMessage.FunctionSession, -1, string.Format("Failed to parse socket message {0}, exception: {1}", message, ex.Message));
-            }
-
-            sessionWebsocketConnection.OnMessage -= SessionWebsocketConnection_OnMessage;
-            sessionWebsocketConnection.OnError -= SessionWebsocketConnection_OnError;
-            sessionWebsocketConnection.OnDispose -= SessionWebsocketConnection_OnDispose;
-            sessionWebsocketConnection.OnServerCustomValidationRequested -= Connection_OnServerCustomValidationRequested;
+                HandleConnectionError(websocket, BaseIpConnectorMessage.FunctionSession, -1, string.Format("Failed to parse socket message {0}, exception: {1}", message, ex.Message));
+            }
+
+            FinishSession(websocket);
+        }
+
+        /// <summary>
+        /// Ends the session attempt whose reply has been processed and closes its websocket.
+        /// </summary>
+        /// <param name="websocket">The websocket the reply was received on.</param>
+        private void FinishSession(IWebSocketConnection websocket)
+        {
+            if (websocket != sessionWebsocketConnection)
+            {
+                //Already released, either because it was closed or because a new session has been started meanwhile
+                return;
+            }
+
+            sessionStage = SessionStage.Settled;
+            DetachSessionWebsocket(websocket);
 
             Logger?.Debug("Session socket will be closed...");
 
             //We don't need to keep this socket opened
-            sessionWebsocketConnection.Close();
+            websocket.Close();
         }
 
         private void SessionWebsocketConnection_OnError(string message)
@@ -270,24 +378,40 @@
 
         private void SessionWebsocketConnection_OnClosed(int code, string reason)
         {
-            sessionWebsocketConnection.OnClosed -= SessionWebsocketConnection_OnClosed;
+            if (sessionStage == SessionStage.HandlingReply)
+            {
+                //The reply is being processed, which also settles the attempt and releases the socket
+                Logger?.Debug("Session socket closed");
+                return;
+            }
+
+            //Release the socket before reporting anything: an error handler may open a new session
+            SessionStage closedStage = sessionStage;
+            DetachSessionWebsocket(sessionWebsocketConnection);
+            sessionWebsocketConnection = null;
+            sessionStage = SessionStage.Settled;
 
             //Cancel connection timeout if set up
             CancelTimeout();
 
-            if (!shouldIgnoreSessionWebsocketOpeningErrors)
-            {
-                shouldIgnoreSessionWebsocketOpeningErrors = false;
-
-                Logger?.Error("Unable to open session websocket");
-                IpConnectorError?.Invoke(this, new IpConnectorMessageEventArgs(TargetDevice, BaseIpConnectorMessage.FunctionSession, "Unable to open websocket"));
-            }
-            else
-            {
-                Logger?.Debug("Session socket closed");
-            }
-
-            sessionWebsocketConnection = null;
+            switch (closedStage)
+            {
+                case SessionStage.Opening:
+                    Logger?.Error("Unable to open session websocket");
+                    IpConnectorError?.Invoke(this, new IpConnectorMessageEventArgs(TargetDevice, BaseIpConnectorMessage.FunctionSession, "Unable to open websocket"));
+                    break;
+
+                case SessionStage.AwaitingReply:
+                    string error = string.Format("Session websocket closed before a reply was received, code {0}, reason: {1}", code, reason);
+
+                    Logger?.Error(error);
+                    IpConnectorError?.Invoke(this, new IpConnectorMessageEventArgs(TargetDevice, BaseIpConnectorMessage.FunctionSession, error));
+                    break;
+
+                default:
+                    Logger?.Debug("Session socket closed");
+                    break;
+            }
         }
 
         protected override BaseIpConnectorResponse GetResponseForWebsocketMessage(IWebSocketConnection websocket, string function, string message)
@@ -317,8 +441,22 @@
 
         protected override void HandleConnectionError(IWebSocketConnection websocket, string phase, int errorCode, string errorMessage)
         {
-            if (websocket == sessionWebsocketConnection)
-            {
+            bool isCurrentSession = websocket == sessionWebsocketConnection;
+
+            if (phase == BaseIpConnectorMessage.FunctionSession
+                && websocket != null
+                && (!isCurrentSession || sessionStage == SessionStage.Settled))
+            {
+                //The outcome of this attempt is already known, or a new attempt has replaced it
+                Logger?.Debug("Late session error ignored: " + errorMessage);
+                return;
+            }
+
+            if (isCurrentSession)
+            {
+                //Settle before reporting, so that the closing of the socket is not reported as a second error
+                sessionStage = SessionStage.Settled;
+
                 IpConnectorError?.Invoke(this, new IpConnectorMessageEventArgs(TargetDevice, BaseIpConnectorMessage.FunctionSession, errorMessage));
                 if (websocket != null && websocket.IsOpen)
                 {
